A monitored item can be written to XML and read back, but everything learned from polling it is dropped: the value, severity, status, polled marker and timestamp. A reloaded item looks as if it had never been polled. Callers should be able to ask for that last known state to be written along with the item, and loading should restore it whenever it is present. Saving without asking must produce the same XML as today, and XML without state must still load. Unreadable severity, status or timestamp text should fail the load, as a bad property id does.

The header comment states the gap directly: ToXml and FromXml share element names, but only the identifying and mapping fields are saved, so Value, Severity, Status, Polled and Timestamp are lost on a round trip. The write sequence ends with nmavailability and closes the node, and the chain of name checks in FromXml ends with nmavailability too. Neither side has any notion of the last polled state, so a caller who wants to keep it has to store it separately and match it up again afterwards.

I don't want to write the state unconditionally. The existing ToXml(XmlWriter) probably produces saved configuration, and that format should not grow because of a feature the caller did not request. So the one-argument method stays and passes false to an overload that takes includeState. With false, the overload writes the same elements in the same order as now. With true, it writes five further elements after nmavailability, inside the same node. A separate method with its own root element would be another option, but then the caller would have to pair two fragments by id, which is the very awkwardness I want to remove.

Reading needs no matching switch. FromXml already works by element name and skips names it doesn't know, so it can take the state elements when they appear and leave the fields alone when they don't. That keeps the constructor signature as it is and lets one loader handle both forms. The one difference for XML written elsewhere is that child elements named value, severity, status, polled or timestamp, ignored until now, start to count. The current writer emits none of them, so I consider that acceptable.

Take an item with Value "85", Severity 3, Status 1, Polled "1" and a UTC Timestamp of 2024-05-06 07:08:09. Today its XML stops at nmavailability, and after loading Polled is back to "0" and Timestamp is DateTime.MinValue, with the other three equally gone. With includeState true, the node also carries value "85", severity "3", status "1", polled "1" and timestamp "2024-05-06T07:08:09Z", and loading gives all five back. With includeState false, or through the old call, the output and the reloaded item are what they are now.

The timestamp deserves some care. A plain ToString would depend on the culture of the machine and drop fractions of a second, so a file written under one regional setting could be misread under another. XmlConvert with RoundtripKind avoids both problems and also keeps whether the time is UTC, local or unspecified. An item that was never polled holds DateTime.MinValue, which is written as "0001-01-01T00:00:00" and reads back as the same value, so it needs no special case.

For bad input I follow what nmpropertyid and nmavailability do: convert immediately and let the exception out. If severity has no value attribute, the text is "" and Convert.ToInt32 throws FormatException; an empty timestamp fails the same way in XmlConvert. Quietly falling back to 0 would present a damaged snapshot as a healthy item, which is worse for a monitoring tool than a load that fails. Value and Polled are plain strings and need no conversion.

Selection and Type stay out. Selection describes what a user has picked rather than what polling found, and FromXml sets Type to "CFG" to mark the item as loaded from XML, so restoring an older Type would defeat that marker. Three comments have to move with the behaviour: the header's account of what gets lost, the remark that no code here sets the timestamp, and the FromXml description of which elements are converted.

Tests should pin down that the one-argument call gives the same text as the overload with false, and that neither contains the five state elements. A round trip with state should compare all five properties, including a timestamp with fractional seconds and its Kind, and the untouched DateTime.MinValue. XML without state should leave the defaults in place, and a severity of "high" should throw FormatException. It is also worth checking a polled Value containing quotes or line breaks, since live data is less predictable than configured names.

@@ -2,8 +2,9 @@
  * Describes one monitored item: an object name and attribute paired with NM node, MO, MOT and
  * property names and ids, plus runtime fields such as value, severity and status. Items built with
  * the parameterless constructor keep Type "JMX", while those read from a node element get "CFG".
- * ToXml and FromXml share element names, but only the identifying and mapping fields are saved.
- * Selection, Value, Severity, Status, Polled, Timestamp and Type are therefore lost on a round
+ * ToXml and FromXml share element names. By default only the identifying and mapping fields are
+ * saved; on request ToXml also saves the last polled state (Value, Severity, Status, Polled and
+ * Timestamp), which FromXml restores when present. Selection and Type are always lost on a round
  * trip. FindMonitoring looks an item up by Id in a list the caller supplies.
  */
 using System;
@@ -79,7 +80,8 @@
 			private string _polled = "0";
 
 		  /// <summary>
-		  /// Not set by any code here, so it stays DateTime.MinValue until a caller assigns it.
+		  /// Set here only by FromXml, when a timestamp element is present. Otherwise it stays
+		  /// DateTime.MinValue until a caller assigns it.
 		  /// </summary>
 		  private DateTime _timestamp;
 
@@ -298,6 +300,16 @@
 		/// Convert.ToBoolean reads back.
 		/// </summary>
 		public void ToXml(XmlWriter writer)
+		{
+			ToXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the same node element and, when includeState is true, adds the last polled state
+		/// after the other children. The timestamp is written in the culture-independent XML format,
+		/// which keeps fractions of a second and the DateTimeKind.
+		/// </summary>
+		public void ToXml(XmlWriter writer, bool includeState)
 		{
 			writer.WriteStartElement("node");			
 			WriteElement(writer, "id", _id);
@@ -318,6 +330,16 @@
 			WriteElement(writer, "nmproperty", _nmProperty);
 			WriteElement(writer, "nmpropertyid", _nmPropertyId.ToString());
 			WriteElement(writer, "nmavailability", _nmAvailability.ToString());			
+
+			if (includeState)
+			{
+				WriteElement(writer, "value", _value);
+				WriteElement(writer, "severity", _severity.ToString());
+				WriteElement(writer, "status", _status.ToString());
+				WriteElement(writer, "polled", _polled);
+				WriteElement(writer, "timestamp", XmlConvert.ToString(_timestamp, XmlDateTimeSerializationMode.RoundtripKind));
+			}
+
 			writer.WriteEndElement();			
 		}		
 
@@ -328,8 +350,9 @@
 		/// <summary>
 		/// Type is set before the loop, so it reads "CFG" even for an empty list. Names match
 		/// exactly, unknown ones are skipped, and a repeated name overwrites the earlier value.
-		/// nmpropertyid and nmavailability are converted at once, so a missing value attribute
-		/// gives "" and Convert throws FormatException, which is not caught here.
+		/// nmpropertyid, nmavailability, severity, status and timestamp are converted at once, so a
+		/// missing value attribute gives "" and the conversion throws FormatException, which is not
+		/// caught here. Without the optional state elements the state fields keep their defaults.
 		/// </summary>
 		private void FromXml(XmlNodeList nodeList)
 		{
@@ -389,6 +412,21 @@
 
 				if (node.Name.Equals("nmavailability"))
 					_nmAvailability = Convert.ToBoolean(GetAttributeValue(node));
+
+				if (node.Name.Equals("value"))
+					_value = GetAttributeValue(node);
+
+				if (node.Name.Equals("severity"))
+					_severity = Convert.ToInt32(GetAttributeValue(node));
+
+				if (node.Name.Equals("status"))
+					_status = Convert.ToInt32(GetAttributeValue(node));
+
+				if (node.Name.Equals("polled"))
+					_polled = GetAttributeValue(node);
+
+				if (node.Name.Equals("timestamp"))
+					_timestamp = XmlConvert.ToDateTime(GetAttributeValue(node), XmlDateTimeSerializationMode.RoundtripKind);
 			}						
 		}
 
